Wand traces are only reliable when the direction is exactly one unit long. With a longer or shorter direction, the reverse rays start at the wrong distance, so a wall can be missed or misplaced. A zero or NaN direction, or a NaN length, still goes into the physics queries. Only the heading should matter, and unusable input should report just what already touches the origin. Unit directions must behave as today.

Trace takes dir as it comes and uses it in two ways that disagree about its size. The sphere cast takes a direction plus a separate length, so there the size of dir should not matter. The reverse ray, however, starts at from + dir * span and runs back for span. That only covers the stretch between the origin and the far end if dir is one unit long. Nothing ahead of those lines ensures this.

Take dir = (0, 0, 2) with length 2 and nothing hit by the sweep. Span is 2 plus Radius, so the reverse ray starts at 4 plus twice Radius and stops 2 plus Radius short of the origin. A wall face half a unit ahead is never reached, while one 3 units ahead, beyond the requested length, can be picked up. With the direction reduced to (0, 0, 1), the ray starts at 2 plus Radius and runs back exactly to the origin. The fallback normals built from -dir improve as well: they come out as (0, 0, -1) instead of (0, 0, -2), which a caller passing such a direction would notice.

I could divide by the magnitude only where the reverse start is computed, but then the fallback normals would stay scaled and the zero case would need its own check there. Settling dir once at the top of Trace covers every later use. I avoid Vector3.normalized because it turns very small vectors into zero, and a tiny direction still has a heading. I also leave a direction alone when its magnitude is already approximately 1, so correct input reaches the queries bit for bit as it does now.

For a direction with no usable size, I keep the overlap check, since touching the origin does not depend on heading. With dir = Vector3.zero and length 2, the present length test lets the call through to the sphere cast; afterwards Trace returns false at that point unless something overlaps the origin. A NaN direction currently ends up in the normal of best, so I replace it with zero. Components large enough to overflow the magnitude count as unusable too. A NaN length also slips past length <= 0f, because every ordered comparison with NaN is false; asking for a length above 0 closes that gap, while zero and negative lengths still return false.

OpeningMagicView calls Trace with its own dir and length and takes the bool and best back, so the signature and the meaning of the result have to stay put. Its direction is probably already a unit vector, though that still has to be checked. Tests should pin that directions of size 0.5, 1 and 2 along one heading give the same surface, including for a concave mesh traced from inside, and that zero and NaN directions report an origin overlap but otherwise return false.

@@ -81,9 +81,30 @@
                 if (t == caster || registered.Contains(t) || Actor(t)) return Skip;
             return World;
         }
+        /// <summary>
+        /// Reduces a direction to unit length. One that is already unit length stays untouched, so
+        /// it reaches the queries exactly as given. One without a usable size (zero, NaN or
+        /// infinite) becomes Vector3.zero, which keeps NaN out of the normals, and returns false.
+        /// </summary>
+        private static bool Heading(ref Vector3 dir)
+        {
+            float size = dir.magnitude;
+            if (!(size > 0f) || float.IsPositiveInfinity(size))
+            {
+                dir = Vector3.zero;
+                return false;
+            }
+            if (!Mathf.Approximately(size, 1f)) dir /= size;
+            return true;
+        }
+        /// <summary>
+        /// Only the heading of dir counts, not its size. Without a usable heading, or without a
+        /// length above 0, only surfaces that already touch the origin are reported.
+        /// </summary>
         internal bool Trace(PhysicsScene scene, Vector3 from, Vector3 dir, float length, Transform caster,
             out WandSurface best)
         {
+            bool aimed = Heading(ref dir);
             // Uses a sentinel with infinite distance and id int.MaxValue, so any real hit wins
             // under Order.
             best = new WandSurface(int.MaxValue, float.PositiveInfinity, from, -dir);
@@ -105,7 +126,8 @@
             }
             // Any overlap at the origin sits at distance 0, so it wins and the sweep is skipped.
             if (!float.IsPositiveInfinity(best.Distance)) return true;
-            if (length <= 0f) return false;
+            // Written as a negated test so that a NaN length stops here too.
+            if (!aimed || !(length > 0f)) return false;
             while ((n = scene.SphereCast(from, WandPath.Radius, dir, sweeps, length, -5, QueryTriggerInteraction.Collide)) == sweeps.Length)
             {
                 if (n >= MaxBuffer) { best = new WandSurface(World, 0, from, -dir); return true; }
@@ -137,6 +159,8 @@
             float span = Mathf.Min(length, best.Distance) + WandPath.Radius;
             for (int pass = 0; pass < 8 && span > 1e-4f; pass++)
             {
+                // Relies on the unit dir that Trace supplies. With any other size the ray would
+                // start off the far end and not run back exactly to the origin.
                 int n; Vector3 reverse = from + dir * span;
                 while ((n = scene.Raycast(reverse, -dir, sweeps, span, -5, QueryTriggerInteraction.Ignore)) == sweeps.Length)
                 {
